In the parking list, collapsing the extra filters throws away the room number and car number typed there. Someone who hides them to get more space, or clicks the toggle by mistake, has to type both again after reopening. Please keep what was entered, so that expanding the filters again shows the same room and car number, for as long as the view is open. While the filters are collapsed they must still not narrow any search, as today. Fields that were left blank should come back blank, and toggling should not start a search by itself.

The toggle handler for the extra filters treats collapsing as a reset. When IsVisible is false after the click, it sets Roomno and Carno on the view model to null and, apart from switching the label text, does nothing else. Nothing holds on to the previous values, so the matching expand has nothing to show. The label says "更多<<" or "更多>>", which reads as show more or show less, and not as a clear command. That makes the loss surprising, and it is the gap I want to close.

Clearing on collapse has a good reason behind it, though. Refresh runs CarParkingSearch with the pager's page index, the page size and the search type, and passes neither the room nor the car number. The search therefore probably reads those two from the view model itself. If I simply stopped setting them to null, a hidden room number would go on narrowing the list with nothing on screen to explain it. So the two properties must still be null while the filters are collapsed, and the typed values need to live somewhere else in the meantime.

I put them in two private fields on the view, one for each filter. The view model would be another home, but the decision to clear is made here, in the click handler, and the remembered text only matters to the act of collapsing and expanding. Keeping it in the view also leaves the view model with a single meaning for Roomno and Carno: whatever stands there is in force. The fields last as long as the control does, which is the lifetime the request asks for.

Take a user who types room 305 and car number A123 and then clicks twice. Under the present lines the first click sets both to null, and the second leaves them null, so both boxes come back blank. With the new lines the first click copies 305 and A123 into the fields before setting both properties to null, and the second click assigns 305 and A123 back. Between the clicks the view model holds exactly what it holds today.

Blank input needs some care. If only 305 was typed and the car number was never touched, the remembered car number is null or an empty string. Assigning an empty string on expand would differ from today, where the property is null at that point, and a search may not treat the two alike. I therefore restore a value only when there is text to restore, so a blank filter stays null. Each collapse overwrites both fields, so a user who empties a box and collapses does not see an older value return later.

I also restore only into a property that is still empty. If something else gives the view model a room number while the filters are hidden, that value is newer than the remembered one and should win. The first expand after the view opens needs no special case either: both fields are still null, and neither assignment happens.

Restoring does not run a search. The present toggle does not call one in either direction, and a restored value behaves like one just typed: the next query picks it up. One consequence is that if the list was re-queried while collapsed, the boxes can show 305 above an unfiltered list until that next query. I accept this, because typing a number without searching already leads to the same state. The two fields are strings, which suits a room and a car number that accept null, but the property types in the view model should be checked.

A test should pin the round trip for both filters, that both are null while collapsed, that a blank one is still null after expanding, that a value set in between survives, and that emptying a box before collapsing forgets the older text. The description at the top of the file also has to mention that the query button now keeps what was typed, since otherwise it tells only half of what the button does.

@@ -3,7 +3,8 @@
  * row button reads the parking record from the clicked button's DataContext. It then opens an edit
  * or renewal dialog, or prints a ticket through the view model, and finishes by calling Refresh.
  * Refresh re-runs CarParkingSearch on the pager's current page. The query button shows or hides
- * the extra filters, and the tab handler loads details for the tab index it receives.
+ * the extra filters and keeps what was typed in them for the next time they are shown. The tab
+ * handler loads details for the tab index it receives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,17 @@
         /// Set in the constructor. Each handler reads it back from DataContext if it is null.
         /// </summary>
         ParkingManagementVM _parkingVM;
+
+        /// <summary>
+        /// Room number that stood in the extra filters when they were last collapsed.
+        /// </summary>
+        private string _stashedRoomno;
+
+        /// <summary>
+        /// Car number that stood in the extra filters when they were last collapsed.
+        /// </summary>
+        private string _stashedCarno;
+
         public ParkingManagement()
         {
             InitializeComponent();
@@ -40,12 +52,12 @@
                 // The label text follows IsVisible, so it switches on every click.
                 _parkingVM.IsRemark = _parkingVM.IsVisible ? "更多<<" : "更多>>";
 
-                // Collapsing the filters sets the room and car number back to null.
-                if (!_parkingVM.IsVisible)
-                {
-                    _parkingVM.Roomno = null;
-                    _parkingVM.Carno = null;
-                }
+                // Collapsing the filters takes the room and car number out of the view model, and
+                // expanding them puts back what was typed before.
+                if (_parkingVM.IsVisible)
+                    RestoreExtraFilters();
+                else
+                    StashExtraFilters();
             }
         }
 
@@ -127,6 +139,30 @@
             if (_parkingVM != null) _parkingVM.CarParkingSearch(CarDataPager.PageIndex, Constants.Pagesize, _parkingVM._SearchType);
         }
 
+        /// <summary>
+        /// Remembers the room and car number, then sets both back to null so that collapsed filters
+        /// do not narrow a search.
+        /// </summary>
+        private void StashExtraFilters()
+        {
+            _stashedRoomno = _parkingVM.Roomno;
+            _stashedCarno = _parkingVM.Carno;
+            _parkingVM.Roomno = null;
+            _parkingVM.Carno = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered room and car number back. It does not start a search.
+        /// </summary>
+        private void RestoreExtraFilters()
+        {
+            // A filter that was left blank stays null, and a value set in the meantime is kept.
+            if (string.IsNullOrEmpty(_parkingVM.Roomno) && !string.IsNullOrEmpty(_stashedRoomno))
+                _parkingVM.Roomno = _stashedRoomno;
+            if (string.IsNullOrEmpty(_parkingVM.Carno) && !string.IsNullOrEmpty(_stashedCarno))
+                _parkingVM.Carno = _stashedCarno;
+        }
+
         private void RenewInfoControl_OnSelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             if (_parkingVM == null)
